Saving the field descriptor tables repeats the same block seven times, once per subdocument. Each copy names its header slot three times, so one mistyped slot number would silently record a wrong offset or length. The seven lookup methods repeat one body in the same way. Rework this part so that finding a subdocument's entries and writing its table are each expressed once, and each subdocument is paired with its slot in one short statement of the save. The lookup methods, the write order, the bytes written and the slot values after a completed save must stay as they are.

The save in WriteSubdocuments is seven copies of one idea. Each copy asks whether a subdocument has entries, stores the current stream position in int_0 of a slot, calls Write with the entries, and stores the distance travelled in int_1 of the same slot. The only things that differ between the copies are the subdocument and the slot, yet those two facts are scattered across the whole block.

What bothers me most is the slot number. In every block it appears three times: as the target of the offset, as the target of the length, and again inside the subtraction that yields the length. If somebody copies the Slot18 block to make another one and forgets the last of the three, everything still compiles and the save still finishes. The header then carries a length measured from another table's start, and nothing in this method would notice.

The lookups behind it have the same shape. GetMainSubdocument, GetHeaderFooterSubdocument and the other five each call ContainsKey with an enum value, index with the same value, and otherwise return null. The enum value is typed twice per method. A mismatch between the two would either hand back the wrong entries or fail on a missing key, and the seven bodies are similar enough that a reader's eye slides over them.

So I want two private helpers. FindEntries takes a WordSubdocument and returns its entries or null. WriteSubdocument takes a WordSubdocument and a callback, writes the table if there is one, and reports where it started and how long it is. The public face of the class does not move: the seven getters keep their names, return types and null result, and each becomes a single return statement.

For FindEntries I use TryGetValue and return the out variable. When the key is absent that variable is null, because the entry list is a reference type; the getters could not return null for it otherwise. A lookup for WordSubdocument.Endnote on a table that has no endnote entries gives null under the present ContainsKey test and null under TryGetValue. With the key present, both give the very same list object, so a caller that goes on to modify the list sees no difference.

The awkward question is how WriteSubdocument should hand the two numbers back. Passing int_0 and int_1 by ref would be the shortest form, but that only compiles if they are fields, and I would rather not tie this class to that detail. Passing the slot object itself would need me to name its type and to rely on it being a class. A callback avoids both: each call contains ordinary assignments to fibWrapper.Clx.Slot16.int_0 and int_1, written exactly as the present code writes them.

I also consider a static table of rows, each holding a subdocument and accessors for its slot, with a loop over it. That is more machinery than seven fixed tables deserve, and it hides the write order inside a data structure. Seven calls in sequence keep the order in plain sight: Main, HeaderFooter, Footnote, Annotation, Endnote, TextBox, HeaderTextBox. That order decides where each table lands in the stream, so I put a short comment above the calls to say so.

A worked example helps me check the arithmetic. Say only the main subdocument has entries, the stream stands at 100, and Write leaves it at 116. Today Slot16.int_0 becomes 100 and Slot16.int_1 becomes 116 minus 100, which is 16. In the helper, fc is 100, Write moves the stream to 116, and the callback receives 100 and 16, which it stores in the same two members. The other six lookups return null, so their slots are not touched, just as they are not touched today.

With a second table the positions chain as before. If footnote entries are also present, and their table takes the stream from 116 to 140, Slot18 receives 116 and 24 under either form. Each start is read from the stream immediately before Write, never derived from an earlier slot, and I keep that. The casts also stay where they are: the position is cast to int first, and the difference is taken against that int.

The outer test on subdocuments.Count can go. When there are no subdocuments at all, every FindEntries call returns null and WriteSubdocument returns at once, so nothing reaches the stream and no slot is assigned. One caller creates an empty SubdocumentTable and later calls WriteSubdocuments on it with a stream, the document and an offset; if nothing has been put into the table by then, that call still leaves both stream and header alone.

There is one case where it would be easy to change the output by accident. A subdocument that is registered but holds no entries gives a list that is not null, and the present condition therefore still calls Write for it and records a slot. It is tempting to skip such lists in the helper, but that would alter the saved bytes and the header. The helper tests for null only, so an empty list is written and recorded as it is now.

One internal detail does shift. Today int_0 is assigned before Write runs; with the callback, both values are assigned after it returns. If the stream throws halfway through a table, the slot now keeps its previous pair, where today it would hold a new offset beside an old length. The save has failed in either case and the exception still propagates, so I accept this. After a completed save the values are identical. Write itself receives nothing from the header, only the entries, so I do not expect the later assignment to matter there.

Each save also does a little less searching, since the present blocks call a getter once in the condition and again as the argument to Write, while the helper keeps the list in a local. That is a side effect and not the reason for doing this. The stream and lastPosition are still put in their fields before the first table is written, which Write probably depends on, so those assignments remain ahead of the calls.

A test should pin the behaviour down from the outside. I would fill a table with entries for two subdocuments that are not neighbours, say Footnote and TextBox, save it to a memory stream that starts at a position other than zero, and check that Slot18 and Slot57 hold the right offsets and lengths, that the second offset equals the first plus its length, and that the remaining slots are unchanged. A second case with a registered but empty list should confirm that its slot is still recorded, and a third with no subdocuments should confirm that the stream does not move. Each getter deserves one check for its own subdocument and one for null.

@@ -42,11 +42,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetMainSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.Main))
-		{
-			return subdocuments[WordSubdocument.Main];
-		}
-		return null;
+		return FindEntries(WordSubdocument.Main);
 	}
 
 	/// <summary>
@@ -55,11 +51,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetHeaderFooterSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.HeaderFooter))
-		{
-			return subdocuments[WordSubdocument.HeaderFooter];
-		}
-		return null;
+		return FindEntries(WordSubdocument.HeaderFooter);
 	}
 
 	/// <summary>
@@ -68,11 +60,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetFootnoteSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.Footnote))
-		{
-			return subdocuments[WordSubdocument.Footnote];
-		}
-		return null;
+		return FindEntries(WordSubdocument.Footnote);
 	}
 
 	/// <summary>
@@ -81,11 +69,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetAnnotationSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.Annotation))
-		{
-			return subdocuments[WordSubdocument.Annotation];
-		}
-		return null;
+		return FindEntries(WordSubdocument.Annotation);
 	}
 
 	/// <summary>
@@ -94,11 +78,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetEndnoteSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.Endnote))
-		{
-			return subdocuments[WordSubdocument.Endnote];
-		}
-		return null;
+		return FindEntries(WordSubdocument.Endnote);
 	}
 
 	/// <summary>
@@ -107,11 +87,7 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetTextBoxSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.TextBox))
-		{
-			return subdocuments[WordSubdocument.TextBox];
-		}
-		return null;
+		return FindEntries(WordSubdocument.TextBox);
 	}
 
 	/// <summary>
@@ -120,11 +96,19 @@
 	/// <returns>The entries, or null.</returns>
 	internal SortedItemList<int, FieldDescriptor> GetHeaderTextBoxSubdocument()
 	{
-		if (subdocuments.ContainsKey(WordSubdocument.HeaderTextBox))
-		{
-			return subdocuments[WordSubdocument.HeaderTextBox];
-		}
-		return null;
+		return FindEntries(WordSubdocument.HeaderTextBox);
+	}
+
+	/// <summary>
+	/// Finds the entries of the specified subdocument.
+	/// </summary>
+	/// <param name="subdocument">Subdocument.</param>
+	/// <returns>The entries, or null.</returns>
+	private SortedItemList<int, FieldDescriptor> FindEntries(WordSubdocument subdocument)
+	{
+		SortedItemList<int, FieldDescriptor> entries;
+		subdocuments.TryGetValue(subdocument, out entries);
+		return entries;
 	}
 
 	/// <summary>
@@ -199,64 +183,41 @@
 		this.stream = docStream;
 		this.lastPosition = lastPosition;
 
-		if (subdocuments.Count >0)
+		//The order of the calls is the order of the tables in the stream
+		WriteSubdocument(WordSubdocument.Main,
+			(fc, length) => { fibWrapper.Clx.Slot16.int_0 = fc; fibWrapper.Clx.Slot16.int_1 = length; });
+		WriteSubdocument(WordSubdocument.HeaderFooter,
+			(fc, length) => { fibWrapper.Clx.Slot17.int_0 = fc; fibWrapper.Clx.Slot17.int_1 = length; });
+		WriteSubdocument(WordSubdocument.Footnote,
+			(fc, length) => { fibWrapper.Clx.Slot18.int_0 = fc; fibWrapper.Clx.Slot18.int_1 = length; });
+		WriteSubdocument(WordSubdocument.Annotation,
+			(fc, length) => { fibWrapper.Clx.Slot19.int_0 = fc; fibWrapper.Clx.Slot19.int_1 = length; });
+		WriteSubdocument(WordSubdocument.Endnote,
+			(fc, length) => { fibWrapper.Clx.Slot48.int_0 = fc; fibWrapper.Clx.Slot48.int_1 = length; });
+		WriteSubdocument(WordSubdocument.TextBox,
+			(fc, length) => { fibWrapper.Clx.Slot57.int_0 = fc; fibWrapper.Clx.Slot57.int_1 = length; });
+		WriteSubdocument(WordSubdocument.HeaderTextBox,
+			(fc, length) => { fibWrapper.Clx.Slot59.int_0 = fc; fibWrapper.Clx.Slot59.int_1 = length; });
+	}
+
+	/// <summary>
+	/// Writes the table of the specified subdocument, if it has one.
+	/// </summary>
+	/// <param name="subdocument">Subdocument.</param>
+	/// <param name="setSlot">Receives the offset and the length of the written table.</param>
+	private void WriteSubdocument(WordSubdocument subdocument, Action<int, int> setSlot)
+	{
+		SortedItemList<int, FieldDescriptor> entries = FindEntries(subdocument);
+
+		//An empty list still gets its table, only a missing one is skipped
+		if (entries == null)
 		{
-			//Main subdocument
-			if (GetMainSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot16.int_0 = (int)stream.Position;
-				Write(GetMainSubdocument());
-				fibWrapper.Clx.Slot16.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot16.int_0);
-			}
-
-			//HeaderFooter subdocument
-			if (GetHeaderFooterSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot17.int_0 = (int)stream.Position;
-				Write(GetHeaderFooterSubdocument());
-				fibWrapper.Clx.Slot17.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot17.int_0);
-			}
-
-			//Footnote subdocument
-			if (GetFootnoteSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot18.int_0 = (int)stream.Position;
-				Write(GetFootnoteSubdocument());
-				fibWrapper.Clx.Slot18.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot18.int_0);
-			}
-
-			//Annotation subdocument
-			if (GetAnnotationSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot19.int_0 = (int)stream.Position;
-				Write(GetAnnotationSubdocument());
-				fibWrapper.Clx.Slot19.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot19.int_0);
-			}
-
-			//Endnote subdocument
-			if (GetEndnoteSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot48.int_0 = (int)stream.Position;
-				Write(GetEndnoteSubdocument());
-				fibWrapper.Clx.Slot48.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot48.int_0);
-			}
-
-			//TextBox subdocument
-			if (GetTextBoxSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot57.int_0 = (int)stream.Position;
-				Write(GetTextBoxSubdocument());
-				fibWrapper.Clx.Slot57.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot57.int_0);
-			}
-
-			//Header TextBox subdocument
-			if (GetHeaderTextBoxSubdocument() != null)
-			{
-				fibWrapper.Clx.Slot59.int_0 = (int)stream.Position;
-				Write(GetHeaderTextBoxSubdocument());
-				fibWrapper.Clx.Slot59.int_1 = (int)(stream.Position - fibWrapper.Clx.Slot59.int_0);
-			}
+			return;
 		}
+
+		int fc = (int)stream.Position;
+		Write(entries);
+		setSlot(fc, (int)(stream.Position - fc));
 	}
 
 	/// <summary>
